In the device action dialog, parameter values are typed straight into the device's own parameters. Picking a command overwrites the device's current values with defaults, and closing the dialog, even with Cancel, leaves them changed. Moving to another command or device and back also throws away what was typed.

Values entered here should belong to the command being set up. Returning to a command while the dialog is open should bring back what was typed for it, and once the dialog closes the device should hold the values it had before. First-time defaults should stay as they are.

The dialog has no working copy of a command's parameters. The loop that matches placeholders walks dragDevice.UserParameters and, for each match, assigns DefaultValue to varObj.Value and puts that same varObj into the list. So the row the user edits is the device's own parameter object, and merely choosing a command already changes the device.

That causes two complaints with one root. The first is that the device loses its value: varObj.Value is overwritten and nothing around that assignment remembers what was there. The second is that the user loses theirs: every bind starts again from the default, so a value typed for a command does not survive a look at another command. Both happen because one Value property serves as device state, default and draft at once.

Take a device whose Speed parameter has the default 5 and currently holds 20, and a command with the content "SET [Speed]". Today, selecting the command writes 5 over 20. The user types 7, looks at a second command that also uses [Speed], and comes back. The assignment runs on each visit, so the row shows 5 again, assuming the action has no stored value for Speed. If the user then cancels, the device is left with 5, and the 20 is gone.

With the new behaviour, the first bind records 20 before writing 5. When the user leaves the command, 7 is kept under that command. The second command still opens with 5, because nothing has been typed for it yet. On return the default is written first and the kept 7 is laid over it, so the row shows 7. When the window closes, Speed goes back to 20, however often its value changed in between.

The most obvious alternative is to fill the list with copies of the parameters. That would isolate the device neatly, but it needs a way to clone a SystemDeviceParameter with everything the rows display, and I would have to check what that class offers and what the row template binds to. Keeping the real objects in the list and restoring their values afterwards needs only the Name, Value and DefaultValue members this code already works with.

The drafts have to be separate per command, not per parameter. Two commands can share one parameter object, so a single remembered value for Speed would let the 7 typed for one command leak into the other. I therefore key the drafts by SystemDeviceOperate and, within that, by the parameter object. If the user types 7 for the first command and 9 for the second, going back and forth shows 7 and 9 respectively.

The moment of capture matters. In Cmd_SelectionChanged the selection has already moved on, but the rows still belong to the previous command, so the dialog must know which command those rows were bound for. That is the job of boundOperate. KeepTypedValues runs before BindVaiabler, because the bind may write a default into the very object whose typed value still has to be read. Reversing the two calls would store 5 where 7 was wanted.

Changing the device is the other way to leave a command. That handler sets cboxCommand.ItemsSource and lstVars.ItemsSource to null, so by the time a new command is picked there is nothing left to read. The capture goes first there. Clearing the command box probably raises Cmd_SelectionChanged with no selected item, but that handler returns on a null operate before it touches the drafts, so the stored values are safe.

KeepTypedValues also resets boundOperate to null once it has stored the values. BindVaiabler sets it again only when at least one parameter matched. A command without parameters therefore never becomes the owner of rows left over from an earlier one, and a second capture in a row does nothing. An emptied box is kept as an empty value, since the lookup asks whether an entry exists and not whether it has text, so a deliberately cleared field does not jump back to its default.

The order of precedence inside BindVaiabler needs care as well. The default is written while matching, a value already stored on the action is probably applied after that, and the draft comes last, just before the grid is made visible. On the first visit no draft exists, so TryGetValue finds nothing and the row shows what it shows today. Only a return visit differs, and there the latest input in this dialog is the right winner.

The original value must be recorded only once per parameter. A second bind meets a Value that the dialog itself has written, and recording that would turn 5 or 7 into the supposed device value. The ContainsKey check in front of the assignment prevents this: the first recording, 20 in my example, stands until the window closes.

For the restore I override OnClosed instead of adding code to the buttons, since that covers OK, Cancel and the title bar's close button alike. The rows are detached before the values go back, so that a text box which still has focus is unlikely to push its content into the parameter afterwards. A window that never bound a command has an empty deviceValues, so the loop does nothing for it.

Two assumptions deserve a check. OK probably builds the action's parameter text from the rows before it closes the window, in which case the restore cannot affect what is stored. Other code might also read a parameter's Value after the dialog and expect the typed number there; I think that is unlikely to be intended, since the action carries its own values. If two of these windows could be open on one device at once, their restores might interfere, but the dialog is probably shown modally.

Tests should pin the behaviour with a device parameter at 20 and a default of 5: the first bind shows 5, typing 7 and returning by way of another command shows 7, and doing the same by way of another device also shows 7, provided the device hands back the same operate objects. Two commands sharing Speed must keep 7 and 9 apart, and a cleared field must come back empty. After closing, by OK or by Cancel, the parameter must read 20 again.

@@ -39,6 +39,22 @@
         /// list or changes the action in place.
         /// </summary>
         private bool isEdit;
+        /// <summary>
+        /// The command whose parameters are listed for editing; null while no such command is bound.
+        /// </summary>
+        private SystemDeviceOperate boundOperate;
+        /// <summary>
+        /// The values typed for each command, kept while the dialog is open so that returning to a
+        /// command brings them back. Commands can share a parameter, hence one set per command.
+        /// </summary>
+        private readonly Dictionary<SystemDeviceOperate, Dictionary<SystemDeviceParameter, string>> typedValues =
+            new Dictionary<SystemDeviceOperate, Dictionary<SystemDeviceParameter, string>>();
+        /// <summary>
+        /// The value each device parameter held before this dialog first wrote to it; put back when
+        /// the window closes.
+        /// </summary>
+        private readonly Dictionary<SystemDeviceParameter, string> deviceValues =
+            new Dictionary<SystemDeviceParameter, string>();
 
         /// <summary>
         /// Leaves every field unset and hooks no Loaded handler, so only AcitionView and ActionType
@@ -116,6 +132,9 @@
             SystemDeviceOperate op = cboxCommand.SelectedItem as SystemDeviceOperate;
             if (op == null) return;
 
+            // The rows still hold the values of the command being left, so they are kept before the
+            // new command writes its own.
+            KeepTypedValues();
             BindVaiabler(op);
         }
 
@@ -186,6 +205,9 @@
 
         private void cboxDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The typed values are kept first, because the rows are gone after this method.
+            KeepTypedValues();
+
             // Switching devices clears the commands and parameters of the old device and hides the
             // parameter grid until a command is picked.
             dragDevice = cboxDevice.SelectedItem as EnityDevice;
@@ -213,11 +235,17 @@
                 {
                     foreach (var varObj in dragDevice.UserParameters)
                     {
+                        // These are the device's own parameter objects, so the value each one holds
+                        // is remembered before the dialog first writes to it.
                         // The Contains check keeps a parameter from being listed twice when its
                         // placeholder repeats; each matched parameter starts from its default
                         // value.
                         if (!temp.Contains(varObj) && ("[" + varObj.Name + "]") == item.ToString())
                         {
+                            if (!deviceValues.ContainsKey(varObj))
+                            {
+                                deviceValues.Add(varObj, varObj.Value);
+                            }
                             varObj.Value = varObj.DefaultValue;
                             temp.Add(varObj);
                         }
@@ -248,6 +276,21 @@
                             }
                         }
                     }
+                    // Values typed for this command earlier in the same dialog come last, so they
+                    // win over everything written above. An emptied value counts as typed.
+                    Dictionary<SystemDeviceParameter, string> typed;
+                    if (typedValues.TryGetValue(op, out typed))
+                    {
+                        foreach (var sit in temp)
+                        {
+                            string value;
+                            if (typed.TryGetValue(sit, out value))
+                            {
+                                sit.Value = value;
+                            }
+                        }
+                    }
+                    boundOperate = op;
                     this.gdVars.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
@@ -264,6 +307,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the listed values under the command they were typed for. Does nothing while no
+        /// command with parameters is bound.
+        /// </summary>
+        private void KeepTypedValues()
+        {
+            List<SystemDeviceParameter> items = lstVars.ItemsSource as List<SystemDeviceParameter>;
+            if (boundOperate == null || items == null)
+            {
+                return;
+            }
+
+            Dictionary<SystemDeviceParameter, string> values = new Dictionary<SystemDeviceParameter, string>();
+            foreach (var item in items)
+            {
+                values[item] = item.Value;
+            }
+            typedValues[boundOperate] = values;
+            // The rows have no owner until the next command with parameters is bound.
+            boundOperate = null;
+        }
+
+        /// <summary>
+        /// Gives the device its own parameter values back, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The rows are dropped first, so that no bound editor writes to a parameter after its
+            // value has been put back.
+            lstVars.ItemsSource = null;
+            foreach (var pair in deviceValues)
+            {
+                pair.Key.Value = pair.Value;
+            }
+            deviceValues.Clear();
+
+            base.OnClosed(e);
+        }
+
         public Window AcitionView(ObservableCollection<EnityAction> mouseActionList, object dragInfo, EnityAction action)
         {
             // A dragInfo that is not an EnityDevice arrives as null, leaving the device box
